The disbursement tree always lists every entry of the chosen project. On a project that runs for years, the user has to hunt for the periods in force today among those that are over or not yet begun. Please add an option at the bottom left of the screen, off at first, that narrows the tree to entries whose date range covers today, first and last day included. Switching it should refresh the list at once, but do nothing while no project is chosen. STT numbers then count only the displayed rows, and a new entry outside today stays hidden until the option is off.

LoadData ends with a single call, tl_data.LoadDataSource(res.Dto), so whatever the service returns for the project goes into the tree. There is no point at which the user can say that only the periods running now matter. The entries do carry a range, and the nesting just above that call sets child.ParentId from it, so the data needed to answer "what is in force today" is already in hand when the tree is bound. What is missing is a condition and a control to switch it.

The condition I want is that the range covers the current day. An entry qualifies when StartDateByType is before the start of tomorrow and FinishDateByType is at or after the start of today. I compare the start with tomorrow rather than with today so that a start carrying a time of day still counts on its first day. Comparing the finish with DateTime.Today rather than DateTime.Now keeps an entry visible through the whole of its last day, even when its finish is stored as midnight.

Take 15 May 2024 and a project with a year 1/1–31/12, a first quarter 1/1–31/3, a second quarter 1/4–30/6 and a month 1/5–31/5. At present all four are bound. With the option on, the year, the second quarter and the month pass both comparisons, while the first quarter fails because 31 March is earlier than 15 May. With the option off, the else branch makes the same call with the same res.Dto, so all four are bound as they are now.

The boundaries come out as a user would expect. On 30 June the second quarter still passes, since its finish equals today; on 1 July it drops out. On 1 April it passes, because 1 April is before 2 April; on 31 March its start is compared with 1 April and is not earlier, so it is hidden. If either date can be null, the lifted comparison is false and such an entry is hidden while the option is on, which seems right for something with no known period.

Filtering a tree raises the question of orphans. The header comment says the entries are nested by date range, so a parent's range should enclose its child's. An encloser starts no later and finishes no earlier than the child, hence if the child covers today the encloser does too, and no child loses such a parent. An entry whose ParentId comes from the server and points at something with an unrelated range is a different matter; I still have to check whether that occurs. I keep the filter after the nesting loop so that parents are worked out from the full set, exactly as today.

I considered hiding nodes in the tree itself through a filter on its columns, but the dates would then have to be exposed to the tree, and the STT numbering would probably still count the hidden rows and show gaps. Binding a shorter list avoids both. The header says tl_data writes the hierarchical number after binding, so the numbers should follow what is displayed: in the example the second quarter goes from being the second child of the year to being the first. That is a visible effect, and the task accepts it.

For the trigger I go through LoadData again, as bt_refresh_Click does, instead of keeping the last result in a field and rebinding it. A reload costs one request, but it introduces no second copy of the data that could go stale after an add or a delete. The checkbox is read after the await, at the moment of binding, so when the user toggles quickly and two requests overlap, each one binds according to the state at that time and the final display agrees with the box.

LoadData without a project leads to an error message, as the missing id is treated as a failure. That makes sense for a refresh, but ticking a box before choosing a project is not a mistake, so the new handler returns early when slke_parent.EditValue has no value. The tick is still remembered by the control and applies to the first load that follows the choice.

For placement, layoutControlItem4 sits at the bottom left, 681 by 40, with no control assigned in its setup, so the checkbox goes there without moving anything else. I give the item custom size constraints with a minimum size so that the checkbox's natural height does not dictate the height of the button row. The header comment lists what runs LoadData and what gets bound, so it has to mention the option too. FormMain and the budget tests create the screen with a parameterless constructor, and that stays valid.

A test should pin down the two edge days: a range finishing today and one starting today are shown, while one that finished yesterday or starts tomorrow is not. It should also check that the full list is bound while the box is clear, that an enclosing year stays above a current month when it is ticked, and that ticking it with no project makes no service call. One thing still to be checked is that LoadDataSource accepts a List of DisbursementDto, which is probably the type it already receives.

@@ -1,8 +1,10 @@
 /*
  * Shows the disbursement entries of the project picked in slke_parent as a tree and lets the user
- * add, view, edit or delete them. Changing the project, pressing refresh, a successful add dialog
- * or a successful delete all run LoadData. LoadData stores the project id in settings, fetches the
- * entries, nests them by date range and binds them to tl_data. tl_data then writes a hierarchical
+ * add, view, edit or delete them. Changing the project, pressing refresh, toggling the filter in
+ * chk_CurrentPeriod with a project picked, a successful add dialog or a successful delete all run
+ * LoadData. LoadData stores the project id in settings, fetches the entries, nests them by date
+ * range and binds them to tl_data, leaving out those that do not cover today while
+ * chk_CurrentPeriod is checked. tl_data then writes a hierarchical
  * number into each node's STT cell. All service calls share one cancellation source that Dispose
  * cancels, and the handlers quietly drop cancellation and disposal exceptions, so requests that
  * finish late change nothing.
@@ -135,7 +137,19 @@
                         child.ParentId = dto.Id;
                     }
                 }
-                tl_data.LoadDataSource(res.Dto);
+                if (chk_CurrentPeriod.Checked)
+                {
+                    // Keeps the entries whose range covers today, first and last day included. A
+                    // range that encloses a kept entry covers today as well, so the parents chosen
+                    // by date range above are kept together with their children.
+                    DateTime today = DateTime.Today;
+                    DateTime tomorrow = today.AddDays(1);
+                    tl_data.LoadDataSource(res.Dto.Where(x => x.StartDateByType < tomorrow && x.FinishDateByType >= today).ToList());
+                }
+                else
+                {
+                    tl_data.LoadDataSource(res.Dto);
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -169,6 +183,20 @@
         }
 
         #endregion
+        /// <summary>
+        /// Wired to chk_CurrentPeriod's CheckedChanged. LoadData reads the check state when it
+        /// binds, so reloading is enough to apply or lift the filter.
+        /// </summary>
+        private void chk_CurrentPeriod_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a project there is no list to narrow, and LoadData would report the missing
+            // id. The check state still applies to the first project picked afterwards.
+            if (!slke_parent.EditValue.HasValue)
+            {
+                return;
+            }
+            LoadData();
+        }
         private void bt_refresh_Click(object sender, EventArgs e)
         {
             LoadData();
@@ -348,6 +376,7 @@
             this.bt_cancel = new SimpleButton();
             this.layoutControl1 = new LayoutControl();
             this.slke_parent = new uc_Parent();
+            this.chk_CurrentPeriod = new CheckEdit();
             this.btn_refresh = new SimpleButton();
             this.bt_Add = new CusBt_Add();
             this.Root = new LayoutControlGroup();
@@ -525,6 +554,7 @@
             // layoutControl1
             // 
             this.layoutControl1.Controls.Add(this.slke_parent);
+            this.layoutControl1.Controls.Add(this.chk_CurrentPeriod);
             this.layoutControl1.Controls.Add(this.btn_refresh);
             this.layoutControl1.Controls.Add(this.bt_cancel);
             this.layoutControl1.Controls.Add(this.bt_Add);
@@ -551,6 +581,16 @@
             this.slke_parent.TabIndex = 22;
             this.slke_parent.EditValueChanged += new EventHandler(this.searchLookUpEdit1_EditValueChanged);
             // 
+            // chk_CurrentPeriod
+            // 
+            this.chk_CurrentPeriod.Location = new Point(12, 415);
+            this.chk_CurrentPeriod.Name = "chk_CurrentPeriod";
+            this.chk_CurrentPeriod.Properties.Caption = "Chỉ hiện kì hạn đang diễn ra";
+            this.chk_CurrentPeriod.Size = new Size(677, 20);
+            this.chk_CurrentPeriod.StyleController = this.layoutControl1;
+            this.chk_CurrentPeriod.TabIndex = 23;
+            this.chk_CurrentPeriod.CheckedChanged += new EventHandler(this.chk_CurrentPeriod_CheckedChanged);
+            // 
             // btn_refresh
             // 
             this.btn_refresh.Appearance.Font = new Font("Tahoma", 10F, FontStyle.Bold);
@@ -623,9 +663,12 @@
             // 
             this.layoutControlItem4.ContentHorzAlignment = HorzAlignment.Center;
             this.layoutControlItem4.ContentVertAlignment = VertAlignment.Center;
+            this.layoutControlItem4.Control = this.chk_CurrentPeriod;
             this.layoutControlItem4.Location = new Point(0, 395);
+            this.layoutControlItem4.MinSize = new Size(200, 26);
             this.layoutControlItem4.Name = "layoutControlItem4";
             this.layoutControlItem4.Size = new Size(681, 40);
+            this.layoutControlItem4.SizeConstraintsType = SizeConstraintsType.Custom;
             this.layoutControlItem4.TextSize = new Size(0, 0);
             this.layoutControlItem4.TextVisible = false;
             // 
@@ -697,6 +740,7 @@
         private RepositoryItemMemoEdit repositoryItemMemoEdit3;
         private RepositoryItemHyperLinkEdit hpl_File;
         private uc_Parent slke_parent;
+        private CheckEdit chk_CurrentPeriod;
         private LayoutControlItem layoutControlItem6;
         private TreeListColumn coltreeListColumn5;
         private TreeListColumn coltreeListColumn4;
